A Förening carries Startdatum, Uppsagd and an Inaktiv flag side by side, but nothing says how they combine. Every caller that needs to know whether a förening is active on a given day has to work it out alone. Callers can easily disagree on whether a missing start date counts, whether the termination day itself still counts as active, and whether Inaktiv overrides the dates. We want the contract type to answer "is it active on this day?" in one agreed way. The shape of the serialized response must stay exactly as it is.

Today the class is a flat record, and the header comment says so directly: nothing is computed and every property is a plain setter. Startdatum and Uppsagd are nullable DateTime values and Inaktiv is a plain bool. The doc comment on Startdatum already warns that the three are independent and that the class does not keep them consistent. That warning is accurate, but it leaves every consumer to decide alone how to read the combination. The questions are easy to answer differently: is a förening with no Startdatum active, is the Uppsagd day itself active, does Inaktiv beat the dates, and does the time of day in a DateTime matter.

I want one reading that lives next to the data. That means three small instance methods. HarStartatPer tells whether Startdatum has been reached on a given day. ÄrUppsagdPer tells whether Uppsagd is set and falls on or before that day. ÄrAktivPer combines them: the förening is active when it is not Inaktiv, has started, and is not uppsagd. Splitting it this way lets a caller who only cares about termination ask just that, and ÄrAktivPer stays a one-line composition that is easy to check.

I use methods and not get-only properties on purpose. This is a response contract, and a computed property would most likely be picked up by the JSON serializer and appear as a new field in every response. A computed property also cannot take the day as an argument, so it would have to read the clock. Methods are not serialized, so the wire shape stays the same. Taking the day as a parameter keeps the methods deterministic and easy to test. I also do not want setters that keep the fields consistent with each other. The existing comment states that they are independent, and changing what a setter does could break whatever fills this object from stored data.

The exact rules I settle on are these. A null Startdatum counts as already started, because otherwise a förening without a recorded start could never be active. Startdatum is inclusive. A null Uppsagd means not uppsagd. Uppsagd counts from its own day onwards, so on the Uppsagd day the förening is no longer active. Inaktiv wins over any dates. Comparisons use .Date on both sides, so a Startdatum with a time component still counts as started on that calendar day. If the data is inconsistent, for example Uppsagd earlier than Startdatum, no day is active, and that seems the honest answer.

Take an example with Startdatum 2023-01-01, Uppsagd 2024-06-30 and Inaktiv false. Today a caller gets only the three raw values and must decide alone. With the new methods, ÄrAktivPer(2024-06-29) is true, ÄrAktivPer(2024-06-30) is false because ÄrUppsagdPer is true from that day, and ÄrAktivPer(2022-12-31) is false because HarStartatPer is false. With Startdatum 2023-01-01 08:30 and datum 2023-01-01 00:00, HarStartatPer is true because only the days are compared. If Inaktiv is true, ÄrAktivPer is false for every day, whatever the dates say.

Two comments need updating. The header sentence saying nothing is computed would become false, so it should say that properties are still plain setters and that the only logic is a few read-only methods that combine Startdatum, Uppsagd and Inaktiv for a given day. The Startdatum doc comment stays true in its claim that nothing keeps the fields consistent, but it should point to the methods as the agreed way to read them together.

Nothing else moves. No property is renamed, retyped or given a new default. The sibling types in this namespace do not touch these members, and existing callers that set or read the properties behave exactly as before. The methods change no state, so calling them in any order has no side effects.

A test should pin down the boundaries: the Startdatum day counts as started, the Uppsagd day counts as uppsagd, null Startdatum counts as started, null Uppsagd counts as not uppsagd, and Inaktiv true gives false even inside the date window. It should also check that time-of-day components on either side do not shift the result. Finally, a serialization test should confirm that the JSON of a Förening gains no new fields.

@@ -1,8 +1,9 @@
 /*
  * Flat response record for one Förening keyed by an int Id, mixing registration numbers, payment
- * identifiers, many boolean flags, optional dates and a nested Bostadsutvecklare. Nothing is
- * computed and every property is a plain setter. Bools default to false, ints to 0 and nullable
- * types to null, so in the bool flags an absent value and an explicit false look the same.
+ * identifiers, many boolean flags, optional dates and a nested Bostadsutvecklare. Every property
+ * is a plain setter; the only logic is a few read-only methods that combine Startdatum, Uppsagd
+ * and Inaktiv for a given day, and they change no state. Bools default to false, ints to 0 and
+ * nullable types to null, so in the bool flags an absent value and an explicit false look the same.
  */
 namespace Caldarel.CoreAPI.Contracts.Response.Förening;
 
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Startdatum, Uppsagd and Inaktiv are independent fields, and the class does not keep them
-    /// consistent with one another.
+    /// consistent with one another. HarStartatPer, ÄrUppsagdPer and ÄrAktivPer are the agreed way
+    /// to read them together for a given day.
     /// </summary>
     public DateTime? Startdatum { get; set; }
 
@@ -110,4 +112,31 @@
     public bool FörvaltasEj { get; set; }
 
     public string? Kontor { get; set; }
+
+    /// <summary>
+    /// Whether Startdatum has been reached on the given day. A missing Startdatum counts as
+    /// already started. Only the calendar day is compared; time of day is ignored.
+    /// </summary>
+    public bool HarStartatPer(DateTime datum)
+    {
+        return Startdatum is null || Startdatum.Value.Date <= datum.Date;
+    }
+
+    /// <summary>
+    /// Whether the förening counts as uppsagd on the given day, meaning Uppsagd is set and falls on
+    /// or before that day. Only the calendar day is compared; time of day is ignored.
+    /// </summary>
+    public bool ÄrUppsagdPer(DateTime datum)
+    {
+        return Uppsagd is not null && Uppsagd.Value.Date <= datum.Date;
+    }
+
+    /// <summary>
+    /// Whether the förening is active on the given day: not flagged Inaktiv, started and not
+    /// uppsagd. Inaktiv wins over the dates.
+    /// </summary>
+    public bool ÄrAktivPer(DateTime datum)
+    {
+        return !Inaktiv && HarStartatPer(datum) && !ÄrUppsagdPer(datum);
+    }
 }
